A drain that cannot deliver the oldest queued entries never gets past them. Listing acknowledgements or operations always starts at the oldest row and stops at the batch limit, so once a full batch of entries stays queued, every later call returns that same batch and newer entries wait indefinitely. A caller should be able to continue a pass beyond what it has already been given, for both kinds of entry, and be told when the pass has reached the end. The existing list calls must keep their signatures, results, order and errors.

Both list queries have the same shape. They filter on the account, optionally on the origin, and for operations also on the kind, then finish with ORDER BY rowid LIMIT @MaxCount. Nothing in either query says where to start. The only thing that moves the window forward is the deletion of rows at its front, and the comment above the acknowledgement query says as much: completed rows are deleted, so the next call moves on to later entries.

That holds while every listed entry gets completed. It stops holding as soon as entries remain queued. The transfer worker lists operations and completes them one at a time, and an operation it cannot deliver probably stays in the table for a later attempt. If as many such rows collect at the front as one batch holds, the window is stuck, and the caller has no argument with which to ask for what lies behind it.

A small case shows it. Take one account with three operations of one kind at rowids 1, 2 and 3, and a maxCount of 2. The service keeps refusing 1 and 2, while 3 would be accepted. Today the first call returns 1 and 2, neither is deleted, and the second call returns 1 and 2 again, as does every call after that. Entry 3 is never offered. With the default of 64 it takes 64 stuck rows instead of two, but the outcome is the same, and the upper bound of 256 only moves the threshold.

Raising the bound is therefore no cure, and the bound itself is worth keeping because it limits how much one call loads. What is missing is a starting point. I want a call that takes a position, returns the batch after it, and hands back the position to continue from.

The first alternative is an OFFSET next to the LIMIT. It needs no new return type, but it counts rows that are being deleted during the same pass. With rowids 1 to 4 and a batch of 2, suppose 1 is completed and 2 is not. An offset of 2 now skips rows 2 and 3 and lands on 4, so 3 is missed. The caller would have to count only the entries it left behind, which is easy to get wrong. A comparison on rowid has no such trouble: asking for rows after 2 gives 3 and 4 whether or not 1 and 2 still exist.

The second alternative is to pass the last entry received and look up its rowid in the query. That fails exactly when the last entry has been completed, because the lookup then finds no row, the comparison is against NULL, and the page comes back empty. A plain number survives the deletion of the row it came from, so I use the number.

The position has to travel back to the caller somehow. I could add it to SavedDeliveryAck and PendingOperation, but those records are built by the enqueueing side as well, where no rowid exists yet, and PendingOperation also takes part in equality comparisons as a record. I prefer a small generic record, OutboxPage, holding the entries and a nullable NextPosition. The entries stay as they are, and one type serves both tables.

Each table gets a page method, ListSavedDeliveryAckPageAsync and ListOperationPageAsync, which takes over the existing checks and query. The present list methods become calls to them from position 0 that return only the entries. That keeps one query per table, so the paged and unpaged forms cannot drift apart. The client passes maxCount and serviceOrigin to the acknowledgement list positionally and other callers rely on the defaults, so those signatures stay put. The new methods place afterPosition before the optional arguments and make it required, since a caller of a page method should say where it starts.

Position 0 is a safe beginning because the rowids SQLite assigns on its own are positive, the first in an empty table being 1. The condition rowid>0 then excludes nothing and the old calls return what they return now. I should still confirm that no insert sets a rowid by hand. A negative position has no meaning, so it raises ArgumentOutOfRangeException naming afterPosition, in the style already used for maxCount. The old methods always pass 0 and can never trigger it, and the account, kind, batch size and origin checks keep their relative order, so their errors stay the same.

For the end of a pass, NextPosition is the last row's rowid when the batch is full and null when it is short. In the example, a page from 0 returns 1 and 2 with NextPosition 2, and a page from 2 returns entry 3 with NextPosition null. If only rows 1 and 2 existed, the first page would still report 2 and the following page would be empty with null. Fetching one extra row would avoid that last empty call, but it makes the limit in the query differ from the one the caller gave, and one cheap query at the end of a pass does not justify that. Because maxCount is at least 1, a full batch always has a last row to read.

Rowid needs some care as a cursor. Without AUTOINCREMENT, SQLite gives a new row the largest existing rowid plus one. If a pass has reached position 64, row 64 is then completed, and 63 is now the largest, the next insert becomes 64 again and does not lie after the cursor. That entry is absent from the current pass and appears in the next one that starts from 0. A delay of one pass is acceptable in a queue, provided a drain goes back to the beginning each time, and I want that written on the record itself.

A VACUUM may also renumber rowids in a table that has no integer primary key, so a position must not be saved for a later run. Nor does it mean anything in the other table. Making the column AUTOINCREMENT would remove the reuse, but it would change the stored layout of databases that already exist, which is far too much for this need.

On the reading side, the rowid becomes the first selected column and a long at the front of the tuple, since Dapper fills value tuples by column order and not by name. The operation tuple grows to seven elements, which still fits a flat ValueTuple. The rows have to be materialised before mapping so that I can read both their count and the last position. The parsing of ids and of CreatedAtUtc is left alone, because completion depends on reproducing the stored text.

Tests should pin down the stuck case for both tables: three entries, a batch of 2, nothing completed, and the third entry arriving from the second page. Others should complete the last entry of a page before asking for the next, check that an exactly full final page is followed by an empty one with a null position, combine a position with an origin filter, and reject a position of -1. One more should confirm that the plain list calls still return the oldest entries first on repeated calls.

@@ -4,7 +4,9 @@
  * It forces synchronous=FULL, creates the tables and index, and adds the ServiceOrigin column to
  * an older ack table. Enqueue methods insert inside the caller's transaction and then re-read the
  * row, so repeating an identical entry does nothing but a different entry under the same key
- * throws. List methods return a bounded batch in rowid order, and Complete methods delete a row
+ * throws. List methods return a bounded batch in rowid order, starting with the oldest row. Page
+ * methods do the same from a given position onwards, so a drain can get past entries that stay
+ * queued. Complete methods delete a row
  * only when it matches the listed entry field for field.
  */
 using System.Data;
@@ -78,6 +80,15 @@
         await tx.CommitAsync();
     }
 
+    /// <summary>One bounded batch together with the position from which the next one continues.</summary>
+    /// <remarks>
+    /// NextPosition is null when the batch came back short, which ends the pass. A position belongs
+    /// to one pass over one table and must not be stored: SQLite may give the rowid of a deleted
+    /// last row to a new row, and VACUUM may renumber rows. An entry missed for that reason turns
+    /// up in the next pass, so every pass has to start again from position 0.
+    /// </remarks>
+    public sealed record OutboxPage<T>(IReadOnlyList<T> Entries, long? NextPosition);
+
     /// <summary>A queued saved-delivery acknowledgement for one account.</summary>
     public sealed record SavedDeliveryAck(
         Guid AccountId,
@@ -160,7 +171,24 @@
         int maxCount = 64,
         string? serviceOrigin = null)
     {
+        // Rowids assigned by SQLite are positive, so position 0 lies before every entry.
+        var page = await ListSavedDeliveryAckPageAsync(connection, accountId, 0, maxCount, serviceOrigin);
+        return page.Entries;
+    }
+
+    /// <summary>
+    /// Returns the acknowledgements queued after a position, bounded and in rowid order. Pass 0 to
+    /// start, then NextPosition of the previous page until it is null.
+    /// </summary>
+    public static async Task<OutboxPage<SavedDeliveryAck>> ListSavedDeliveryAckPageAsync(
+        SqliteConnection connection,
+        Guid accountId,
+        long afterPosition,
+        int maxCount = 64,
+        string? serviceOrigin = null)
+    {
         if (accountId == Guid.Empty) throw new ArgumentException("An account is required.", nameof(accountId));
+        if (afterPosition < 0) throw new ArgumentOutOfRangeException(nameof(afterPosition));
         // Batches hold 1 to 256 rows. A given origin is normalized so it equals the canonical
         // stored text. With a null filter, rows of every origin are returned, including rows with
         // no origin. With a non-null filter, rows with a NULL origin are excluded, because NULL =
@@ -168,29 +196,34 @@
         if (maxCount < 1 || maxCount > 256) throw new ArgumentOutOfRangeException(nameof(maxCount));
         if (serviceOrigin is not null) serviceOrigin = ApiServiceOrigin.Normalize(serviceOrigin);
 
-        // The rowid order gives each drain a stable order. Completed rows are deleted, so the next
-        // call moves on to later entries.
-        var rows = await connection.QueryAsync<(
-            string DeliveryId, string AckId, string LocalSavedCopyId, string DigestSha256, string? ServiceOrigin)>("""
-            SELECT DeliveryId, AckId, LocalSavedCopyId, DigestSha256, ServiceOrigin FROM LocalSavedDeliveryAckOutbox
-            WHERE AccountId=@AccountId AND (@ServiceOrigin IS NULL OR ServiceOrigin=@ServiceOrigin)
+        // The rowid order gives each drain a stable order. The position is compared as a number,
+        // so it stays usable after the row it came from has been completed and deleted.
+        var rows = (await connection.QueryAsync<(
+            long Position, string DeliveryId, string AckId, string LocalSavedCopyId, string DigestSha256,
+            string? ServiceOrigin)>("""
+            SELECT rowid, DeliveryId, AckId, LocalSavedCopyId, DigestSha256, ServiceOrigin FROM LocalSavedDeliveryAckOutbox
+            WHERE AccountId=@AccountId AND rowid>@AfterPosition
+              AND (@ServiceOrigin IS NULL OR ServiceOrigin=@ServiceOrigin)
             ORDER BY rowid LIMIT @MaxCount;
             """, new
         {
             AccountId = accountId.ToString("D"),
+            AfterPosition = afterPosition,
             ServiceOrigin = serviceOrigin,
             MaxCount = maxCount
-        });
+        })).ToList();
 
         // AccountId comes from the parameter, because the query already filters on it. Guid.Parse
         // throws if stored text is malformed.
-        return rows.Select(row => new SavedDeliveryAck(accountId, Guid.Parse(row.DeliveryId),
+        var entries = rows.Select(row => new SavedDeliveryAck(accountId, Guid.Parse(row.DeliveryId),
             new DeliverySavedAcknowledgementRequest
             {
                 AckId = Guid.Parse(row.AckId),
                 LocalSavedCopyId = Guid.Parse(row.LocalSavedCopyId),
                 DigestSha256 = row.DigestSha256
             }, row.ServiceOrigin)).ToList();
+        // A full batch may have more behind it; a short one is the end of the pass.
+        return new OutboxPage<SavedDeliveryAck>(entries, rows.Count == maxCount ? rows[^1].Position : null);
     }
 
     /// <summary>Deletes the queued edge only if it is identical to the completed entry.</summary>
@@ -303,31 +336,51 @@
         int maxCount = 64,
         string? serviceOrigin = null)
     {
+        var page = await ListOperationPageAsync(connection, accountId, operationKind, 0, maxCount, serviceOrigin);
+        return page.Entries;
+    }
+
+    /// <summary>
+    /// Returns the operations of one kind queued after a position, bounded and in insertion order.
+    /// Pass 0 to start, then NextPosition of the previous page until it is null.
+    /// </summary>
+    public static async Task<OutboxPage<PendingOperation>> ListOperationPageAsync(
+        SqliteConnection connection,
+        Guid accountId,
+        string operationKind,
+        long afterPosition,
+        int maxCount = 64,
+        string? serviceOrigin = null)
+    {
         if (accountId == Guid.Empty) throw new ArgumentException("An account is required.", nameof(accountId));
+        if (afterPosition < 0) throw new ArgumentOutOfRangeException(nameof(afterPosition));
         // The kind is checked before the query and is reused unchanged in every returned entry.
         ValidateOperationKind(operationKind);
         if (maxCount < 1 || maxCount > 256) throw new ArgumentOutOfRangeException(nameof(maxCount));
         if (serviceOrigin is not null) serviceOrigin = ApiServiceOrigin.Normalize(serviceOrigin);
 
-        var rows = await connection.QueryAsync<(
-            string OperationId, string ResourceId, string PayloadJson, string Digest, string? ServiceOrigin,
-            string CreatedAtUtc)>("""
-            SELECT OperationId,ResourceId,PayloadJson,PayloadDigestSha256,ServiceOrigin,CreatedAtUtc FROM LocalOperationOutbox
-            WHERE AccountId=@AccountId AND OperationKind=@OperationKind AND (@ServiceOrigin IS NULL OR ServiceOrigin=@ServiceOrigin)
+        var rows = (await connection.QueryAsync<(
+            long Position, string OperationId, string ResourceId, string PayloadJson, string Digest,
+            string? ServiceOrigin, string CreatedAtUtc)>("""
+            SELECT rowid,OperationId,ResourceId,PayloadJson,PayloadDigestSha256,ServiceOrigin,CreatedAtUtc FROM LocalOperationOutbox
+            WHERE AccountId=@AccountId AND OperationKind=@OperationKind AND rowid>@AfterPosition
+              AND (@ServiceOrigin IS NULL OR ServiceOrigin=@ServiceOrigin)
             ORDER BY rowid LIMIT @MaxCount;
             """, new
         {
             AccountId = accountId.ToString("D"),
             OperationKind = operationKind,
+            AfterPosition = afterPosition,
             ServiceOrigin = serviceOrigin,
             MaxCount = maxCount
-        });
+        })).ToList();
         // CreatedAtUtc is parsed from the "O" text written by OperationValues. That form keeps
         // full tick precision, so formatting it again in CompleteOperationAsync reproduces the
         // stored text and the delete can match.
-        return rows.Select(row => new PendingOperation(accountId, Guid.Parse(row.OperationId), operationKind,
+        var entries = rows.Select(row => new PendingOperation(accountId, Guid.Parse(row.OperationId), operationKind,
             row.ResourceId, row.PayloadJson, row.Digest, row.ServiceOrigin,
             DateTimeOffset.Parse(row.CreatedAtUtc))).ToList();
+        return new OutboxPage<PendingOperation>(entries, rows.Count == maxCount ? rows[^1].Position : null);
     }
 
     /// <summary>Deletes the entry only when the exact original content is still there.</summary>
